Flush, Seek, SetLength, Read and Write in dgvle each carry their own copy of the same exception handling: an fzvds from the inner stream becomes whatever hekse builds, and everything else passes through. The rule is explained only in Flush, so a later change to it has to be repeated by hand and a missed copy would go unnoticed. State the rule together in one spot, so that each of the five methods shows only its own stream call. Results, exception types and messages must stay as they are; an additional frame in stack traces is acceptable.

The five overrides Flush, Seek, SetLength, Read and Write all have the same shape. Each opens a try block, makes exactly one call on the inner stream, catches grcdc.fzvds and throws the result of ex.hekse(). The only thing that differs from one to the next is the single call in the middle, and whether its value is returned. Seven of the eight code lines in each body are therefore repeated framing around one meaningful line.

The repetition is not wrong today: all five copies agree. What bothers me is how they are kept in agreement. The rule is written down in a comment inside Flush, and that comment has to say that Seek, SetLength, Read and Write follow it too. Someone who opens Read sees a bare catch with no explanation, and someone who alters the catch in Flush has only that sentence to remind them of four other places. A comment that lists its own copies is a good sign that the code wants to be shared.

So I want the rule to exist as code that the five methods go through. I add a private static method, Translate, which runs an operation, lets its outcome through, and turns an fzvds into the exception from hekse. It comes in two overloads: one takes an Action, for Flush, SetLength and Write, and one takes a Func with a result, for Seek and Read. The explanation now in Flush moves to the first overload, without the list of method names, because the callers of the helper are then the list. The second overload points back to it in its summary.

Two overloads still mean two catch clauses, and I considered getting down to one. The Action version could wrap its operation in a Func that returns a dummy value, or Seek and Read could assign to a local variable from inside an Action. Both remove one small catch at the price of a trick that each reader has to see through, and the first also stacks a second delegate on every void call. Two plain methods placed directly one after the other are easy to keep in step, which is the real goal here.

Another option is to leave the try blocks alone and share only the catch body. That gains nothing, since the body is already the single expression ex.hekse(); what is repeated is the framing around it. Only something that receives the call as an argument can take that framing away, and in this language that means a delegate.

The delegate has a cost, and I should be honest about it. Each lambda captures the stream object's own instance, and those in Seek, SetLength, Read and Write also capture their parameters, so every call allocates a small object or two that it does not allocate today. For a wrapper around file operations I consider that acceptable. VirtualFile, for instance, reads through a stream in pieces of up to 4096 bytes, so the extra work there is per piece and not per byte. If someone were to call Read for one byte at a time in a tight loop it would matter more, but the inner call would probably still dominate.

Overload choice deserves a moment of care. A lambda such as the one around stream.Seek is an expression with a value, so it could convert to an Action as well as to a Func. The language prefers the delegate with a return type in that situation, so Seek gets the overload with TResult inferred as long, and Read gets it with int. The lambdas around stream.Flush, stream.SetLength and stream.Write have no value and can only match the Action overload. No explicit type arguments are needed at any of the calls.

I use lambdas and not method groups on purpose. With a lambda, the stream field is read when the operation runs, which is inside the try block of Translate, just as it is read inside the try block now. A method group such as stream.Flush would evaluate the field before Translate is entered. The distinction is small, but keeping the evaluation where it is means I do not have to argue about what happens when that evaluation itself fails.

Take an ordinary call first. On an inner stream of 120 bytes that supports seeking, Seek(0L, SeekOrigin.End) currently returns the 120 that the inner Seek hands back. Under the new lines the lambda returns 120, Translate returns it unchanged, and Seek returns it to the caller. A Read with a count of 4096 that finds only 120 bytes left gives 120 in the same way before and after, provided the inner stream delivers them all at once, and the buffer it fills is the caller's own array in both cases.

Now take a failure. If the inner Write throws an fzvds, the caller today receives the exception built by hekse, thrown from Write. Afterwards the caller receives the exception from the same hekse call, thrown from Translate, with Write one level further out in the stack trace. That additional frame is the one difference that anyone could observe besides the allocations. If the inner Write throws an IOException instead, and fzvds is not involved, neither version catches it and it reaches the caller as it was thrown.

Nothing else has to change with this. The signatures of the five overrides stay, so code that writes bytes, seeks to the end or sets the length to zero compiles and behaves as before. Both helpers are private, so no caller can come to depend on them. I deliberately do not extend the translation to any further member: that would alter which exceptions callers see, which is a different decision from tidying up these five.

A test should pin the rule down once for each of the five methods, because each lambda is its own chance to swap an argument. With an inner stream that records its arguments, each call should arrive exactly once with the offset, count, origin or length that was given, and Seek and Read should hand back the inner value. With an inner stream that throws an fzvds, each method should surface the type and message that hekse yields. With one that throws, say, a NotSupportedException, the very same exception object should come out. How easily an fzvds can be constructed in a test still has to be checked.

@@ -186,69 +186,31 @@
         /// <inheritdoc />
         public override void Flush()
         {
-            try
-            {
-                // fzvds from the inner stream is turned into the exception that hekse builds. All
-                // other exceptions pass through unchanged. Seek, SetLength, Read and Write follow
-                // the same rule.
-                stream.Flush();
-            }
-            catch (grcdc.fzvds ex)
-            {
-                throw ex.hekse();
-            }
+            Translate(() => stream.Flush());
         }
 
         /// <inheritdoc />
         public override long Seek(long offset, global::System.IO.SeekOrigin origin)
         {
-            try
-            {
-                return stream.Seek(offset, origin);
-            }
-            catch (grcdc.fzvds ex)
-            {
-                throw ex.hekse();
-            }
+            return Translate(() => stream.Seek(offset, origin));
         }
 
         /// <inheritdoc />
         public override void SetLength(long value)
         {
-            try
-            {
-                stream.SetLength(value);
-            }
-            catch (grcdc.fzvds ex)
-            {
-                throw ex.hekse();
-            }
+            Translate(() => stream.SetLength(value));
         }
 
         /// <inheritdoc />
         public override int Read(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                return stream.Read(buffer, offset, count);
-            }
-            catch (grcdc.fzvds ex)
-            {
-                throw ex.hekse();
-            }
+            return Translate(() => stream.Read(buffer, offset, count));
         }
 
         /// <inheritdoc />
         public override void Write(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                stream.Write(buffer, offset, count);
-            }
-            catch (grcdc.fzvds ex)
-            {
-                throw ex.hekse();
-            }
+            Translate(() => stream.Write(buffer, offset, count));
         }
 
         /// <inheritdoc />
@@ -301,6 +263,41 @@
         }
 
         /// <summary>
+        /// Runs an operation on the inner stream that returns no value.
+        /// </summary>
+        /// <param name="operation">The call to make on the inner stream.</param>
+        private static void Translate(global::System.Action operation)
+        {
+            // fzvds from the inner stream is turned into the exception that hekse builds. All
+            // other exceptions pass through unchanged.
+            try
+            {
+                operation();
+            }
+            catch (grcdc.fzvds ex)
+            {
+                throw ex.hekse();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an operation that returns a value.
+        /// </summary>
+        /// <param name="operation">The call to make on the inner stream.</param>
+        /// <returns>The value returned by the operation.</returns>
+        private static TResult Translate<TResult>(global::System.Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (grcdc.fzvds ex)
+            {
+                throw ex.hekse();
+            }
+        }
+
+        /// <summary>
         /// <see cref="global::System.IO.Stream" /> encapsulated in a <see cref="dgvle" />.
         /// </summary>
         private global::System.IO.Stream stream;
